A story image whose content is too tall gets cut off. The whole block is centred vertically whatever its height, so with a very tall cover or a very long title the logo slides off the top and the call-to-action off the bottom. Shared stories should always show every element, with at least 80 pixels free above and below. The cover should give way first, keeping its proportions, and only then should the title and author be shortened with an ellipsis. Covers should be centred horizontally at any width. Stories that already leave that space should look as they do now.

CreateStory measures everything up front, adds the heights into totalHeight and starts drawing at (1920 - totalHeight) / 2. Nothing between the sum and the drawing checks that the sum fits. The comment above currentY even says so: content taller than 1920 makes the value negative and clips the top. Because the block is centred, the same amount is lost at the bottom, and that is where the call-to-action sits.

Two inputs can drive the height without limit. One is the cover, which goes through ScaleBitmap(512). That call probably fixes the width, since the drawing code treats 512 as the expected width, and then a narrow, tall source comes out very tall. The other is text: PrepareTextLayout wraps at 680 pixels and grows downward for as long as the string lasts. The title and the author both go through it unbounded.

Take a cover 512 wide and 1600 high, a 110-pixel title, no author and a 60-pixel call-to-action. The present sum is 224 + 1600 + 80 + 110 + 40 + 60 = 2114, so currentY is (1920 - 2114) / 2 = -97. The logo is 144 pixels high, so about two thirds of it is above the canvas, and the call-to-action ends at 2017, beyond the bottom edge at 1920.

The simplest remedy would be to clamp currentY at zero, but that only saves the logo and pushes more of the call-to-action out. Scaling the whole block down would keep everything, yet it would also shrink the logo and make the text smaller exactly when there is most of it to read. I prefer to decide which parts can give. The logo, the gaps and the call-to-action are fixed; the cover, title and author are flexible.

Among the flexible parts the cover goes first. A smaller cover is still recognisable as the same cover, while a shortened title loses words. There has to be a floor, though, or a huge title would squeeze the picture to nothing. I settle on 512 pixels of height as that floor. A cover that is already lower than that is never reduced at all, because the reservation is the smaller of its own height and the floor.

With an 80-pixel margin at each end the content may be 1760 high. For the tall cover above, the fixed part is 144 + 80 + 80 + 40 + 60 = 404, leaving 1356 for cover and title. The title takes 110, so the cover may be 1246 high. It becomes 398 by 1246, the total is exactly 1760 and drawing starts at 80.

Text is shortened only when title and author together exceed what remains once the cover has gone down to its floor. Suppose a 512 by 768 cover, a title of twenty 60-pixel lines, no author and the same call-to-action. Today that sums to 2372 and starts at -226. With the limit, the title has 1356 - 512 = 844 pixels, so fourteen lines survive at 840, the last one ending in an ellipsis if its text does not fit. The cover then gets 516 pixels of height, not 512, because it takes whatever the whole lines leave over.

When there is an author as well, the two texts must share the room. Giving the title everything first could leave the author with nothing, and the reverse is worse. I let the author use half of the room, or more if the title does not need its half, and then hand the title all that the author leaves. A short author therefore costs the title only its own height, and a short title is never touched because of a long list of authors.

For the shortening itself, StaticLayout.Builder has a maximum line count, but it needs API level 23, and the minimum level this app supports would have to be checked. The constructor already in use has no such limit. Asking the finished layout for its line positions and running TextUtils.Ellipsize over the text from the last line that fits works without that dependency. It also keeps the alignment and spacing in the one helper that builds every layout.

Line breaks inside the text need care there. If the remainder still held a newline, laying it out again could produce more lines than were allowed, so newlines in that last stretch become spaces. If the remainder then fits on one line, nothing is cut and no ellipsis appears, which is right. At least one line is always kept, so an author that was present stays present and its trailing gap in the sum remains correct.

The horizontal position has to change too. The literal 284 only centres a cover 512 pixels wide, and a cover reduced to 398 would sit visibly to the left. Deriving x from the actual width gives 341 for that case and still 284 for 512. It also centres any cover that comes out of ScaleBitmap at another width, which is a visible difference the task asks for.

The sizes now matter in several places at once: the height budget, the canvas, the background rectangle, the logo and the text column. Leaving 224, 80, 40 and 680 as separate literals would make it easy for the budget and the drawing to drift apart, and a drift is precisely what clips content. Named constants tie them together with the same values, so the logo still lands at x 338 and the text at x 200.

The dominant colour should keep coming from the bitmap as scaled now, before any further reduction, so the tint does not depend on how long the title is. I also do not recycle the earlier bitmap when a smaller one replaces it, because ScaleBitmap might hand back the cover's own image, and that may still be in use. The class is registered for IStoryImageBuilder, and the signature of CreateStory and the returned path stay as they are, so consumers only see a different picture where the old one was cut, off-centre or left less than 80 pixels free above and below.

Tests should pin down the ordinary case first: a 512-pixel cover, a 110-pixel title, no author and a 60-pixel call-to-action total 1026 and start at 447 both today and afterwards. Next come the tall cover, the long title, and a long title with a long author, each checking that at least 80 pixels stay free at both ends. A title with line breaks near the cut and a cover narrower than 512 complete the set. One deliberate shift deserves its own case: content between 1760 and 1920 high is not clipped today, but is reduced to respect the margin.

@@ -1,8 +1,10 @@
 /*
  * Renders a 1080x1920 JPEG story image for a share request, and loads local cover images for the
  * base builder. CreateStory scales the cover, tints the background from the cover's dominant
- * colour, and lays out the title, optional author and call-to-action text at a fixed width. It
- * then stacks the logo, cover and texts with fixed gaps and centres the whole block vertically.
+ * colour, and lays out the title, optional author and call-to-action text at a fixed width. When
+ * the content is too tall for the story, it shrinks the cover first and then shortens the title
+ * and author. It then stacks the logo, cover and texts with fixed gaps and centres the whole
+ * block vertically.
  * GetLocalCoverImage decodes a cover file and keeps it only if it is at least 512 pixels wide,
  * unless low quality is accepted.
  */
@@ -29,6 +31,29 @@
         /// colour shows only as a light tint.
         /// </summary>
         private const int BackgroundOpacity = 102; // 40%
+        private const int StoryWidth = 1080;
+        private const int StoryHeight = 1920;
+        /// <summary>
+        /// Least space kept free above the logo and below the call-to-action line.
+        /// </summary>
+        private const int VerticalMargin = 80;
+        private const int LogoWidth = 404;
+        private const int LogoHeight = 144;
+        /// <summary>
+        /// Vertical space after the logo and after the cover.
+        /// </summary>
+        private const int ImageGap = 80;
+        /// <summary>
+        /// Vertical space after the title and after the author.
+        /// </summary>
+        private const int TextGap = 40;
+        private const int TextWidth = 680;
+        private const int TextX = (StoryWidth - TextWidth) / 2;
+        /// <summary>
+        /// A cover is never shrunk below this height to make room for text. Once it is reached,
+        /// the title and author are shortened instead.
+        /// </summary>
+        private const int MinShrunkCoverHeight = 512;
         private readonly IDroidTypefaceManager _droidTypefaceManager;
 
         public DroidStoryImageBuilder(IContainer container) : base(container)
@@ -45,48 +70,60 @@
             Bitmap scaledBitmap = coverImageDroid.Image.ScaleBitmap(512);
             string colorHex = scaledBitmap.GetDominantColor("#FFFFFF");
             TextPaint robotPaint = GetRobotFont();
-            StaticLayout bookTitleLayout = PrepareTextLayout(GetMontserratFont(), model.Title);
-            Option<StaticLayout> authorLayout = model.Author.Map(author => PrepareTextLayout(GetMontserratFont(), author));
+            TextPaint textPaint = GetMontserratFont();
+            StaticLayout bookTitleLayout = PrepareTextLayout(textPaint, model.Title);
+            Option<StaticLayout> authorLayout = model.Author.Map(author => PrepareTextLayout(textPaint, author));
             // Zero when there is no author. This also removes the author's trailing gap from the
             // height sum below.
             int authorHeight = authorLayout.Match(authorLayoutValue => authorLayoutValue.Height, () => 0);
             StaticLayout clickLayout = PrepareTextLayout(robotPaint, StringResources.ShareStoryGoTo);
 
-            // 224 is the logo slot (a 144-pixel logo plus 80 of space). For example, a 512-pixel
-            // cover, a 110-pixel title, no author and a 60-pixel call-to-action give
-            // 224+512+80+110+40+60 = 1026.
-            int totalHeight = 224 + scaledBitmap.Height + 80 + bookTitleLayout.Height
-                              + 40 + authorHeight + (authorHeight > 0 ? 40 : 0)
-                              + clickLayout.Height;
-            // With 1026 this gives (1920 - 1026) / 2 = 447. Content taller than 1920 makes this
-            // negative and clips the top.
-            int currentY = (1920 - totalHeight) / 2;
+            // The logo, the gaps and the call-to-action keep their size. The cover, title and
+            // author share what is left between the margins. For example, no author and a 60-pixel
+            // call-to-action give 144+80+80+40+60 = 404 fixed and 1760-404 = 1356 flexible.
+            int fixedHeight = LogoHeight + ImageGap + ImageGap + TextGap
+                              + (authorHeight > 0 ? TextGap : 0) + clickLayout.Height;
+            int flexibleHeight = StoryHeight - 2 * VerticalMargin - fixedHeight;
+
+            // The room for title and author once the cover has shrunk as far as it may.
+            int textRoom = flexibleHeight - Math.Min(scaledBitmap.Height, MinShrunkCoverHeight);
+            if (bookTitleLayout.Height + authorHeight > textRoom)
+            {
+                // The author may use half of the room, or more when the title does not need its half.
+                int authorRoom = Math.Max(textRoom / 2, textRoom - bookTitleLayout.Height);
+                authorLayout = model.Author.Map(author => FitTextLayout(textPaint, author, authorRoom));
+                authorHeight = authorLayout.Match(authorLayoutValue => authorLayoutValue.Height, () => 0);
+                bookTitleLayout = FitTextLayout(textPaint, model.Title, textRoom - authorHeight);
+            }
+            scaledBitmap = ShrinkToHeight(scaledBitmap, flexibleHeight - bookTitleLayout.Height - authorHeight);
+
+            int totalHeight = fixedHeight + scaledBitmap.Height + bookTitleLayout.Height + authorHeight;
+            int currentY = (StoryHeight - totalHeight) / 2;
             
-            using (Bitmap storyBitmap = Bitmap.CreateBitmap(1080, 1920, Bitmap.Config.Argb8888))
+            using (Bitmap storyBitmap = Bitmap.CreateBitmap(StoryWidth, StoryHeight, Bitmap.Config.Argb8888))
             {
                 using (Canvas canvas = new Canvas(storyBitmap))
                 {
                     DrawBackground(canvas, colorHex);
                     DrawLogo(canvas, currentY);
-                    currentY += 224;
-                    // x 284 centres the cover when it is 512 pixels wide: (1080 - 512) / 2 = 284.
-                    canvas.DrawImage(scaledBitmap, 284, currentY);
-                    currentY += scaledBitmap.Height + 80;
-                    // x 200 centres the 680-pixel-wide text layouts: (1080 - 680) / 2 = 200.
-                    canvas.DrawText(bookTitleLayout, 200, currentY);
-                    currentY += bookTitleLayout.Height + 40;
+                    currentY += LogoHeight + ImageGap;
+                    // The width varies once the cover has been shrunk, so x follows the real width.
+                    canvas.DrawImage(scaledBitmap, (StoryWidth - scaledBitmap.Width) / 2, currentY);
+                    currentY += scaledBitmap.Height + ImageGap;
+                    canvas.DrawText(bookTitleLayout, TextX, currentY);
+                    currentY += bookTitleLayout.Height + TextGap;
                     authorLayout.MatchSome(canvas, currentY,
                         (layout, canvasValue, currentYValue) =>
                         {
-                            canvasValue.DrawText(layout, 200, currentYValue);
+                            canvasValue.DrawText(layout, TextX, currentYValue);
                         });
                     // Advances past the author and its gap only when it has height, keeping the
                     // drawing in step with totalHeight.
                     if (authorHeight > 0)
                     {
-                        currentY += authorHeight + 40;
+                        currentY += authorHeight + TextGap;
                     }
-                    canvas.DrawText(clickLayout, 200, currentY);
+                    canvas.DrawText(clickLayout, TextX, currentY);
                 }
                 // Written at JPEG quality 100 to the path the caller supplied, which is also the
                 // value returned.
@@ -144,19 +181,17 @@
                 Alpha = BackgroundOpacity
             };
             paint.SetStyle(Paint.Style.Fill);
-            canvas.DrawRect(0f, 0f, 1080f, 1920f, paint);
+            canvas.DrawRect(0f, 0f, StoryWidth, StoryHeight, paint);
 
             canvas.Save();
         }
 
         private static void DrawLogo(Canvas canvas, int y)
         {
-            // 338 centres the scaled logo: (1080 - 404) / 2 = 338.
-            const int x = 338;
+            const int x = (StoryWidth - LogoWidth) / 2;
             Bitmap logo = BitmapFactory.DecodeResource(Xamarin.Essentials.Platform.CurrentActivity.Resources, Resource.Drawable.logo_full_violet);
-            // Fixed at 404x144; the 144 height plus an 80-pixel gap makes the 224 offset used in
-            // CreateStory.
-            logo = Bitmap.CreateScaledBitmap(logo, 404, 144, true);
+            // The size is fixed; CreateStory counts on LogoHeight when it places the cover.
+            logo = Bitmap.CreateScaledBitmap(logo, LogoWidth, LogoHeight, true);
             canvas.DrawImage(logo, x, y);
         }
 
@@ -165,7 +200,47 @@
             // A fixed 680-pixel width with centred alignment and no extra line spacing. The text
             // wraps inside this width and grows downward, which is what the Height values in
             // CreateStory measure.
-            return new StaticLayout(text, paint, 680, Layout.Alignment.AlignCenter, 1f, 0f, false);
+            return new StaticLayout(text, paint, TextWidth, Layout.Alignment.AlignCenter, 1f, 0f, false);
+        }
+
+        /// <summary>
+        /// Lays out the text and, when it is taller than maxHeight, cuts it after the last line
+        /// that fits and ends it with an ellipsis. At least one line is always kept.
+        /// </summary>
+        private static StaticLayout FitTextLayout(TextPaint paint, string text, int maxHeight)
+        {
+            StaticLayout layout = PrepareTextLayout(paint, text);
+            if (layout.Height <= maxHeight)
+            {
+                return layout;
+            }
+
+            int lastLine = 0;
+            while (lastLine + 1 < layout.LineCount && layout.GetLineBottom(lastLine + 1) <= maxHeight)
+            {
+                lastLine++;
+            }
+
+            // A line break left in the remainder would start a line that has no room.
+            int lastLineStart = layout.GetLineStart(lastLine);
+            string remainder = text.Substring(lastLineStart).Replace('\n', ' ');
+            string lastLineText = TextUtils.Ellipsize(remainder, paint, TextWidth, TextUtils.TruncateAt.End);
+            return PrepareTextLayout(paint, text.Substring(0, lastLineStart) + lastLineText);
+        }
+
+        /// <summary>
+        /// Returns the bitmap itself when it is low enough, otherwise a smaller copy with the same
+        /// proportions.
+        /// </summary>
+        private static Bitmap ShrinkToHeight(Bitmap bitmap, int maxHeight)
+        {
+            if (bitmap.Height <= maxHeight)
+            {
+                return bitmap;
+            }
+
+            int width = Math.Max(1, bitmap.Width * maxHeight / bitmap.Height);
+            return Bitmap.CreateScaledBitmap(bitmap, width, maxHeight, true);
         }
 
         private TextPaint GetMontserratFont()
